Adding, removing or replacing a maintenance record in a vehicle's existing record collection leaves the vehicle looking untouched: it is not marked as changed and its listeners hear nothing. Only swapping in a whole new collection counts. A vehicle should count as changed, and announce its maintenance records as changed, whenever the contents of its current collection change, so that edits to the service history are not overlooked.

The MaintenanceRecords setter compares collections by reference, and only a different collection gets as far as IsChanged = true and OnPropertyChanged("MaintenanceRecords"). The comment there says outright that adding to or removing from the existing collection does neither. Yet that is how records normally arrive: the maintenance record edit page model calls vehicle.MaintenanceRecords.Add(edited). Anything that relies on IsChanged to decide whether a vehicle needs saving can therefore miss a new record, unless the caller remembers to set the flag itself.

The property is already an ObservableCollection, so the collection can tell the vehicle when its contents move. I want the vehicle to subscribe to CollectionChanged on whichever collection it holds, and to answer with the same two steps as the setter, in the same order: flag first, then notification. Asking every caller to mark the vehicle after an Add would be easy to forget, and reassigning the same collection does nothing because of the reference check. The handler's event args type lives in System.Collections.Specialized, so that namespace has to be imported.

Take a vehicle with IsChanged at false and three records. Adding a fourth today leaves IsChanged at false and raises no PropertyChanged on the vehicle. With the subscription, the same Add sets IsChanged to true and raises PropertyChanged once with "MaintenanceRecords". Now take a vehicle whose collection A is replaced by B. The assignment marks and announces the change as it does today, but a later Add to A must not touch the vehicle, while an Add to B must. So the setter has to detach from the old collection before it attaches to the new one, and both steps need a null check, because the setter accepts null.

Some limits are worth accepting. Every collection event counts, including a move and a Clear on an already empty collection, which still raises a reset; a spurious mark there is cheaper than a missed one. Editing a field inside a record raises no collection event, so that remains unseen by the vehicle, and the comments should say so. The owner controls page model listens to SelectedVehicle.PropertyChanged and will now hear about record additions as well, which is the point, but its handler should be checked for work it does on any property name. Code that fills the collection while loading or syncing will also mark the vehicle; it probably resets the flag afterwards, and that order still has to be checked.

Tests should start from a vehicle with the flag cleared and pin down that Add, Remove and an indexed replacement each set IsChanged and raise one "MaintenanceRecords" notification, with the flag already true when the listener runs. Another should replace the collection and show that the old one no longer affects the vehicle and the new one does. A last one should assign null and then a fresh collection without an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DalleVik.Portable.Models
 {
@@ -218,16 +219,35 @@
 			get { return maintenanceRecords; }
             set
             {
-                // The comparison is by collection reference. Maintenance records added to or
-                // removed from the existing collection do not mark the vehicle changed or raise
-                // this event.
+                // The comparison is by collection reference. Changes to the contents of the
+                // current collection are handled by MaintenanceRecords_CollectionChanged.
                 if (maintenanceRecords == value)
                     return;
 				
+				// A replaced collection must no longer affect this vehicle.
+				if (maintenanceRecords != null)
+					maintenanceRecords.CollectionChanged -= MaintenanceRecords_CollectionChanged;
+
 				maintenanceRecords = value;
+
+				if (maintenanceRecords != null)
+					maintenanceRecords.CollectionChanged += MaintenanceRecords_CollectionChanged;
+
                 IsChanged = true;
                 OnPropertyChanged("MaintenanceRecords");
             }
+		}
+
+		/// <summary>
+		/// Marks the vehicle changed when records are added to, removed from, replaced or moved in
+		/// the current collection. Edits made inside a single record are not seen here.
+		/// </summary>
+		/// <param name="sender">The current maintenance record collection.</param>
+		/// <param name="e">Details of the collection change.</param>
+		void MaintenanceRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			IsChanged = true;
+			OnPropertyChanged("MaintenanceRecords");
 		}
 
 		/// <summary>
